The code that turns bound HTML into a displayed document repeats itself. Both deferred paths carry their own copy of the check that drops outdated results, the foreground lookup is written out three times, and the deferred HTML conversion restates what the synchronous path already does. A fix to one copy can easily miss the others, and then an older body could overwrite a newer one on just one path. Each of these rules should exist once. What is shown, when it is shown and which results are dropped must all stay exactly as today.

The handler has two callbacks that run later at Background priority. One builds a document from text that HtmlToPlainTextConverter has already extracted, the other converts the HTML itself. Both open with the same two guards: an ordinal comparison of the current HtmlBody with capturedHtml, then a comparison of the unwrap flag with capturedUnwrap. If either differs, the callback returns without touching the target. The guards mean the same thing in both places, yet they are spelled out separately and differ only in indentation.

That guard is the most delicate rule here. The target can receive a new body between queuing and running, and a callback without the check would put old content over new. If I ever need to compare one more captured value, I have to remember both copies, and forgetting one gives a fault that shows only for some bodies and only under particular timing. This is my main reason to consolidate.

The second repetition is the fallback brush. The same GetValue call on ForegroundProperty with an `as Brush` cast appears in both callbacks and again in ApplyDocument. ApplyDocument wraps it in a FrameworkElement test, because its target may be any DependencyObject. In the callbacks the variable is already a FrameworkElement, so that test would simply pass there.

The third repetition is larger. Once its guards pass, the HTML callback reads the brush, builds FlowDocumentConversionOptions from the unwrap flag, calls Convert with the base font size and assigns the result. ApplyDocument does the same work for a FrameworkElement. The only difference is the order in which the properties are read, and since those reads happen one after another on the same thread with nothing set in between, the values handed to Convert are the same.

So ApplyDocument can serve the deferred HTML path directly. What it must not take over is the scheduling or the freshness check, because its existing callers want an immediate conversion. I keep it as the plain convert-and-assign step and put the deferral around it. Its summary currently begins with the words "Synchronous path", which stops being true once a deferred callback uses it, so that wording has to change as well.

For the deferral I want one private helper, BeginInvokeIfCurrent, that takes the element, the two captured values and an Action. It queues at Background priority and runs the action only when both values still match. The alternative is a small boolean helper called at the top of each callback. That removes the comparison text but still leaves each callback responsible for calling it. Tying the check to the queuing means a deferred step that goes through the helper cannot skip it.

I also considered folding the plain-text path into ApplyDocument through a flag or a delegate that builds the document. I decide against that. FromPlainText takes no conversion options, and its input is the extracted text and not the HTML, so a shared method would need parameters that only one side uses. The plain-text callback therefore keeps its own build step, and it shares only the brush lookup, the deferral and the final AssignDocument call.

The timing of the reads matters. The comment above the HTML callback says that BaseFontSize is read when the callback runs and is not captured. Because ApplyDocument is called inside the action, its read of the font size still happens at that moment. The plain-text action likewise asks for the brush and the size inside the lambda. Passing either one into the helper as an argument would freeze it at queue time, which would be a real change in behaviour.

The two early exits at the top of the handler are a smaller case of the same thing. One handles a target that is not a FrameworkElement, the other handles blank HTML, and both call ApplyDocument with the same arguments and return. Joined with a logical or, they become one condition. The pattern variable is still definitely assigned after the block, since falling through requires the type test to have succeeded, so the later code can go on using it.

Take a FlowDocumentScrollViewer whose HtmlBody becomes "<p>One</p>" and then "<p>Two</p>" before the dispatcher reaches the first callback. Today the first callback reads "<p>Two</p>", finds it unequal to its captured "<p>One</p>" and returns, and the second converts "<p>Two</p>" and assigns it. With the shared helper the first comparison is false, so the action never runs, and the second one matches and calls ApplyDocument with "<p>Two</p>". The viewer ends up with the same content.

Now take an HtmlBody of three spaces on the same viewer. At present the type test lets it past the first exit, IsNullOrWhiteSpace is true at the second, and ApplyDocument runs at once with the three spaces. Under the joined condition the left side is false, the right side is true, and the same call runs at once. A null body behaves alike, because IsNullOrWhiteSpace accepts null. For a target that is not a FrameworkElement, the left side alone decides, as it does now.

The brush helper has to keep the narrower behaviour of ApplyDocument. It accepts a DependencyObject and returns null unless the object is a FrameworkElement, and it also returns null when the value is not a Brush. I could drop the type test and always read the property, but then other targets would begin to supply a foreground that today they do not. The default conversion options for those targets stay for the same reason.

Threading does not change either. The text extraction finishes before the callback is queued, and the document is still built within the dispatched action. The helper itself touches only the element's Dispatcher before queuing, so it can be called from whichever thread the extraction runs on. The reads of HtmlBody and the unwrap flag stay inside the queued lambda, where they belong, since dependency properties may only be read on the thread that owns the element.

Tests should pin the rules and not the helpers. On an STA thread with a pumped dispatcher, I would check that a replaced body never appears on either deferred path, that flipping the unwrap flag before the callback runs discards the earlier result, and that blank HTML replaces the document before any pumping. One more case should change BaseFontSize, say from 12 to 16, while a callback is queued and confirm that 16 is used. The private helpers are best exercised only through the attached properties.

@@ -76,16 +76,10 @@
             DependencyPropertyChangedEventArgs e)
         {
             var html = GetHtmlBody(d);
-            // Non-FrameworkElement targets are converted synchronously on the calling thread.
-            if (d is not FrameworkElement fe)
-            {
-                ApplyDocument(d, html);
-                return;
-            }
-
-            // Blank HTML skips the deferral, so the converter's result for empty input replaces
-            // the current document immediately.
-            if (string.IsNullOrWhiteSpace(html))
+            // Non-FrameworkElement targets are converted synchronously on the calling thread. Blank
+            // HTML also skips the deferral, so the converter's result for empty input replaces the
+            // current document immediately.
+            if (d is not FrameworkElement fe || string.IsNullOrWhiteSpace(html))
             {
                 ApplyDocument(d, html);
                 return;
@@ -106,74 +100,57 @@
                 {
                     var plain =
                         UI.NewsFeed.Converters.HtmlToPlainTextConverter.ToPlainText(capturedHtml);
-                    fe.Dispatcher.BeginInvoke(
-                        System.Windows.Threading.DispatcherPriority.Background,
-                        () =>
-                        {
-                            // Drops the result if HtmlBody changed while the text was being
-                            // extracted, so an older body never overwrites a newer one.
-                            if (!string.Equals(
-                                    GetHtmlBody(fe),
-                                    capturedHtml,
-                                    StringComparison.Ordinal))
-                                return;
-                            if (GetUnwrapTrackingRedirects(fe) != capturedUnwrap)
-                                return;
-                            // Passed to the converter as its fallback brush; null when the value
-                            // is not a Brush.
-                            var fallbackBrush = fe.GetValue(System.Windows.Controls.Control.ForegroundProperty) as Brush;
-                            var doc = HtmlToFlowDocumentConverter.FromPlainText(
-                                plain,
-                                fallbackBrush,
-                                GetBaseFontSize(fe));
-                            AssignDocument(fe, doc);
-                        });
+                    BeginInvokeIfCurrent(fe, capturedHtml, capturedUnwrap, () =>
+                    {
+                        var doc = HtmlToFlowDocumentConverter.FromPlainText(
+                            plain,
+                            GetFallbackBrush(fe),
+                            GetBaseFontSize(fe));
+                        AssignDocument(fe, doc);
+                    });
                 });
                 return;
             }
 
             // Even small bodies wait for Background priority, so layout and input run first.
             // BaseFontSize is read when this runs, not captured.
-            fe.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, () =>
-            {
-                if (!string.Equals(
-                        GetHtmlBody(fe),
-                        capturedHtml,
-                        StringComparison.Ordinal))
-                    return;
-                if (GetUnwrapTrackingRedirects(fe) != capturedUnwrap)
-                    return;
-                var fallbackBrush = fe.GetValue(System.Windows.Controls.Control.ForegroundProperty) as Brush;
-                // Rereads the unwrap flag, which the check above has just confirmed still equals
-                // capturedUnwrap.
-                var opts = new HtmlToFlowDocumentConverter.FlowDocumentConversionOptions(
-                    GetUnwrapTrackingRedirects(fe));
-                var doc = HtmlToFlowDocumentConverter.Convert(
-                    capturedHtml,
-                    fallbackBrush,
-                    GetBaseFontSize(fe),
-                    opts);
-                AssignDocument(fe, doc);
-            });
+            BeginInvokeIfCurrent(fe, capturedHtml, capturedUnwrap, () => ApplyDocument(fe, capturedHtml));
         }
 
         /// <summary>
-        /// Synchronous path. For a non-FrameworkElement it reads no foreground and uses default
+        /// Converts the HTML and assigns the result at once, using the property values at the time
+        /// of the call. For a non-FrameworkElement it reads no foreground and uses default
         /// conversion options.
         /// </summary>
         private static void ApplyDocument(DependencyObject d, string html)
         {
             var baseSize = GetBaseFontSize(d);
-            Brush fallbackBrush = null;
-            if (d is FrameworkElement fe)
-                fallbackBrush = fe.GetValue(System.Windows.Controls.Control.ForegroundProperty) as Brush;
-
-            var opts = d is FrameworkElement fe2
+            var fallbackBrush = GetFallbackBrush(d);
+            var opts = d is FrameworkElement fe
                 ? new HtmlToFlowDocumentConverter.FlowDocumentConversionOptions(
-                    GetUnwrapTrackingRedirects(fe2))
+                    GetUnwrapTrackingRedirects(fe))
                 : default;
             var doc = HtmlToFlowDocumentConverter.Convert(html, fallbackBrush, baseSize, opts);
             AssignDocument(d, doc);
+        }
+
+        /// <summary>
+        /// Queues <paramref name="apply"/> at Background priority and runs it only if HtmlBody and
+        /// the unwrap flag still hold the captured values by then, so an older body never
+        /// overwrites a newer one.
+        /// </summary>
+        private static void BeginInvokeIfCurrent(
+            FrameworkElement fe,
+            string capturedHtml,
+            bool capturedUnwrap,
+            Action apply)
+        {
+            fe.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, () =>
+            {
+                if (string.Equals(GetHtmlBody(fe), capturedHtml, StringComparison.Ordinal)
+                    && GetUnwrapTrackingRedirects(fe) == capturedUnwrap)
+                    apply();
+            });
         }
 
         /// <summary>
@@ -191,5 +168,14 @@
             if (d is System.Windows.Controls.RichTextBox rich)
                 rich.Document = document;
         }
+
+        /// <summary>
+        /// Foreground passed to the converter as its fallback brush; null when the target is not a
+        /// FrameworkElement or the value is not a Brush.
+        /// </summary>
+        private static Brush GetFallbackBrush(DependencyObject d) =>
+            d is FrameworkElement fe
+                ? fe.GetValue(System.Windows.Controls.Control.ForegroundProperty) as Brush
+                : null;
     }
 }
